DeleteTextControl repeats the same plumbing in several places. The three settable boolean dependency properties each spell out an identical registration, all four boolean getters repeat the same cast, and two separate handlers both end the pressed state of the delete icon, one of them with a check that has no bearing on the outcome. Please tidy this so each rule is written once and the next flag or icon event cannot drift from the others. Nothing should change for users of the control: property names, types, defaults, accessibility and the pressed-state behaviour all stay as they are.

The control carries three settable flags, IsDeletable, HasFriendlyName and HasText, and each has its own call to DependencyProperty.Register. The calls differ only in the name string. The value type is bool every time, the owner is DeleteTextControl every time, and no metadata is passed. The comment above them explains that this is why they default to false, so the three lines express one rule that happens to be typed three times.

The reading side has the same shape. Each of the three getters casts the result of GetValue to bool, and IsMouseLeftButtonDown does it a fourth time. The casts are correct, but the fact that every property here is boolean is then restated in every accessor. A flag added later by copying a neighbour needs the name, the owner and the cast all to be right, and a wrong name or owner compiles without complaint.

The third repetition is in the mouse handling. IconBorder_MouseLeftButtonUp and IconBorder_MouseLeave both exist to put IsMouseLeftButtonDown back to false. The release handler first returns if the flag is already false, then assigns false. The leave handler simply assigns false. Two methods with different bodies suggest two different behaviours, and a reader has to work through the check to find out that there is only one.

Take a release on the icon while IsMouseLeftButtonDown is true. Under the present lines the check does not return, the assignment runs, and the flag ends as false. With a single shared handler the assignment runs directly and the flag ends as false. The result is the same, reached without the branch.

Now take a release while the flag is false, for example when the button went down elsewhere and the pointer was dragged onto the icon before letting go. Today the handler returns early and the flag remains false. Under the shared handler false is assigned over false. The property value does not change, so a template trigger or binding that follows it has nothing to react to. So the check protects nothing that an observer of the value could see.

There is one very fine distinction: assigning false gives the property a local value where it may previously have had only its default. The leave handler already does exactly that without a check whenever the pointer leaves the icon, so the control is in that state routinely today. Since the setter is private and goes through the read-only key, outside code cannot set or clear the value itself either. I am comfortable treating this as no change.

For the flags I want one small static method that takes the property name and performs the registration, and one instance method that reads a boolean property. The registration method holds no state and depends on no other static field, so calling it from the static field initialisers is safe whatever order they run in. The registered names, the bool type, the owner and the lack of metadata are all the same as before, so HasText, for instance, still registers as "HasText" and still reads false on a fresh control.

I leave the setters alone. Each is already a single SetValue call with no cast, so a wrapper would only rename it, and the pressed flag needs the key rather than the property. I also leave the read-only registration out of the new method: it returns a key, not a property, and passes a metadata object, so folding it in would need a second path for just one caller. The backing fields keep their current names and accessibility too, since widening them would be a separate decision.

For the two events, one method can serve both. MouseButtonEventArgs derives from MouseEventArgs, so a handler that accepts MouseEventArgs can be attached to MouseLeftButtonUp as well as to MouseLeave, and C# allows that conversion for method groups. The alternative of keeping two handlers that call a third method would leave more code than there is now. The comment about clearing the state when the button is released elsewhere still matters, so it moves to the shared handler, together with the reason a release without a prior press is harmless.

The subscription to MouseLeftButtonDown stays as it is, because pressing the icon is the distinct action and has its own handler. Only the two subscriptions that end the press change their target. The old handler names are private and are attached in code here, so it is unlikely that anything else refers to them, but the control's markup should still be checked for those two names before they go.

Callers should not notice any of this. SimpleCheckedNode holds the control in a protected field and creates it with the parameterless constructor, which is untouched, and the four public properties keep their signatures. The gain is for whoever maintains the control: a new flag takes a name and an accessor, and a further event that should end the press needs only one more subscription.

A test should pin down the outcomes rather than the helpers. A new control should read false for IsDeletable, HasFriendlyName and HasText, and setting one to true should return true for that one while the other two stay false, which would catch a name or field mixed up during the move. With a template that supplies the icon border, a release after a press should leave IsMouseLeftButtonDown false, a leave after a press should do the same, and a release with no press before it should keep it false without any change being reported.

@@ -13,9 +13,9 @@
         /// Registered without metadata, so these default to false; this class never sets them, and
         /// HasText does not follow Text by itself.
         /// </summary>
-        static DependencyProperty IsDeletableProperty = DependencyProperty.Register("IsDeletable", typeof(bool), typeof(DeleteTextControl));
-        static DependencyProperty HasFriendlyNameProperty = DependencyProperty.Register("HasFriendlyName", typeof(bool), typeof(DeleteTextControl));
-        static DependencyProperty HasTextProperty = DependencyProperty.Register("HasText", typeof(bool), typeof(DeleteTextControl));
+        static DependencyProperty IsDeletableProperty = RegisterFlag("IsDeletable");
+        static DependencyProperty HasFriendlyNameProperty = RegisterFlag("HasFriendlyName");
+        static DependencyProperty HasTextProperty = RegisterFlag("HasText");
         /// <summary>
         /// Only this class holds the key, so others can read or bind IsMouseLeftButtonDown, for
         /// example from template triggers, but cannot set it.
@@ -45,7 +45,7 @@
         /// </value>
         public bool IsDeletable
         {
-            get { return (bool)GetValue(IsDeletableProperty); }
+            get { return GetFlag(IsDeletableProperty); }
             set { SetValue(IsDeletableProperty, value); }
         } // IsDeletable
 
@@ -57,7 +57,7 @@
         /// </value>
         public bool HasFriendlyName
         {
-            get { return (bool)GetValue(HasFriendlyNameProperty); }
+            get { return GetFlag(HasFriendlyNameProperty); }
             set { SetValue(HasFriendlyNameProperty, value); }
         } // HasFriendlyName
 
@@ -69,7 +69,7 @@
         /// </value>
         public bool HasText
         {
-            get { return (bool)GetValue(HasTextProperty); }
+            get { return GetFlag(HasTextProperty); }
             set { SetValue(HasTextProperty, value); }
         } // HasText
 
@@ -81,9 +81,30 @@
         /// </value>
         public bool IsMouseLeftButtonDown
         {
-            get { return (bool)GetValue(IsMouseLeftButtonDownProperty); }
+            get { return GetFlag(IsMouseLeftButtonDownProperty); }
             private set { SetValue(IsMouseLeftButtonDownPropertyKey, value); }
         }
+
+        /// <summary>
+        /// Registers a settable boolean dependency property of this control. No metadata is given,
+        /// so the property defaults to false.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The registered property.</returns>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(DeleteTextControl));
+        } // RegisterFlag
+
+        /// <summary>
+        /// Reads one of the boolean dependency properties of this control.
+        /// </summary>
+        /// <param name="property">The property to read; its type must be bool.</param>
+        /// <returns>The current value of the property.</returns>
+        private bool GetFlag(DependencyProperty property)
+        {
+            return (bool)GetValue(property);
+        } // GetFlag
 
         /// <summary>
         /// See <see cref="FrameworkElement.OnApplyTemplate"/>.
@@ -98,8 +119,8 @@
             if (deleteIconBorder != null)
             {
                 deleteIconBorder.MouseLeftButtonDown += IconBorder_MouseLeftButtonDown;
-                deleteIconBorder.MouseLeftButtonUp += IconBorder_MouseLeftButtonUp;
-                deleteIconBorder.MouseLeave += IconBorder_MouseLeave;
+                deleteIconBorder.MouseLeftButtonUp += IconBorder_PressEnded;
+                deleteIconBorder.MouseLeave += IconBorder_PressEnded;
             }
         }
 
@@ -117,23 +138,18 @@
         } // IconBorder_MouseLeftButtonDown
 
         /// <summary>
-        /// Handles the <see cref="E:MouseLeftButtonUp" /> event of the border containing the icon.
+        /// Handles the <see cref="E:MouseLeftButtonUp" /> and <see cref="E:MouseLeave" /> events of
+        /// the border containing the icon; both end the pressed state.
         /// </summary>
         /// <param name="obj">The object (border).</param>
-        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
-        private void IconBorder_MouseLeftButtonUp(object obj, MouseButtonEventArgs e)
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void IconBorder_PressEnded(object obj, MouseEventArgs e)
         {
-            // A release that did not start with a press on the icon changes nothing.
-            if (!this.IsMouseLeftButtonDown) { return; }
+            // Leaving the icon clears the pressed state too, so it cannot stay set when the button
+            // is released elsewhere. Without a press on the icon the value is already false and
+            // does not change.
             this.IsMouseLeftButtonDown = false;
-        } // IconBorder_MouseLeftButtonUp
-
-        private void IconBorder_MouseLeave(object obj, MouseEventArgs e)
-        {
-            // Leaving the icon clears the pressed state, so it cannot stay set when the button is
-            // released elsewhere.
-            this.IsMouseLeftButtonDown = false;
-        }
+        } // IconBorder_PressEnded
 
         /// <summary>
         /// Occurs when the delete icon is pressed.
